The main menu's popup windows (rate, exit, settings) can get into inconsistent states. Opening the rate window also shows the exit window behind it. Answering "No" can leave the rate window on screen while the main buttons become clickable again. Settings can be opened on top of the exit window, and closing settings then re-enables the main buttons while the exit window is still up.

The menu should show at most one popup at a time. The four main buttons should respond only when no popup is open. On Android, the hardware back key should close the open popup, or start the exit flow when none is open.

Right now every handler in the menu changes the canvases and the four main buttons (playbtn, exitbtn, ratebtn, morebtn) by hand. Each one flips its own chosen subset of `enabled` flags, and nothing records which window is actually open. The screen state is whatever the last handler happened to leave. Each handler only knows about the one or two canvases it touches, so the combinations drift apart.

Here are the concrete gaps. `ratewind1` sets both `ratewind.enabled` and `exitwind.enabled` to true and disables the four buttons. `Nopressed` only sets `exitwind.enabled = false` and re-enables the four buttons. So after `ratewind1` followed by `Nopressed`, the rate canvas is still enabled while play, exit, rate and more are all clickable again. `SettingWindow` turns the settings canvas on and the buttons off, but it touches neither the rate nor the exit canvas. The settings entry point is not one of the four disabled buttons, so it can be reached while the exit window is up. Closing settings through `SettingWindowFalse` or one of the `opt*` handlers then re-enables all four buttons, with the exit window still showing. `later` hides the rate canvas and shows the exit canvas, and it relies on the buttons having been disabled earlier.

The menu also has no answer to the hardware back key. `Update` only re-reads `Totalscore` from PlayerPrefs. On an Android device, pressing back on the main menu currently does nothing. That is exactly where a player expects back to close a popup or offer to leave. The exit flow already exists (`exit` → `later` → `yespressed`/`Nopressed`), so back only needs to be routed into it.

Both problems have the same cause: no single notion of "which window is open". I want one private enum with the states None, Rate, Exit and Settings, and one field, `openWindow`, that holds the current state. A single method, `ShowWindow`, takes the target state. It stores it, sets each canvas's `enabled` to whether it is the chosen one, and sets the four main buttons to enabled exactly when the state is None. Every handler then states its intent in one call instead of two to six flag assignments. The invariant that at most one canvas is visible and the buttons follow it then holds by construction.

The code also suggests an alternative: patch each handler separately. `Nopressed` could also hide `ratewind`, and `SettingWindow` could also hide the other two. I am not taking that route, because it keeps the same structure that produced the bugs. Every future window or handler would again have to remember every other canvas. It would also still give the back key nothing to consult, because there would be no recorded state to branch on. A helper that only toggles the four buttons together is also not enough: the canvases are the half that goes wrong.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity delivers the Android back button. On that press it calls a small dispatcher. With Settings open, the dispatcher goes through `SettingWindowFalse`. With Rate or Exit open, it goes through `Nopressed`. With nothing open, it calls `exit()`, the same path as tapping the exit button. Reusing the public handlers means the click sound plays and the ad request in `exit` behaves exactly as for a tap, with no second copy of that logic. I considered making back on the rate window behave like `later` and advance to the exit window. But back on a window the player may have opened from the rate button should simply close it, so Rate and Exit both close to None.

The handlers that change: `Start` replaces its three `enabled=false` lines with `ShowWindow(MenuWindow.None)`. That call still hides all three canvases before the instance check, so the comment about canvas hiding happening first stays true. It now also explicitly enables the four buttons, which matches a menu with nothing open. `ratewind1` becomes `ShowWindow(MenuWindow.Rate)`, so it no longer shows the exit canvas alongside. `exit` becomes `ShowWindow(MenuWindow.Rate)` after its ad request and click sound. `later` becomes `ShowWindow(MenuWindow.Exit)`. `SettingWindow` becomes `ShowWindow(MenuWindow.Settings)`, which now also hides any rate or exit window. `Nopressed`, `SettingWindowFalse`, `optTilt`, `optTouch` and `optSteer` all return to None.

In `SettingWindowFalse` and the three `opt*` methods, I leave the existing `settingWind.enabled = false` line where it stands, before the new call. It is now redundant, since `ShowWindow` sets the same flag, but it is harmless. The `PlayerPrefs.SetString("optSteering", ...)` calls keep their exact key and values, so saved steering choices are unaffected.

First worked example: the rate button, then "later", then "No". Today, `ratewind1` leaves rate on, exit on and buttons off. `later` leaves rate off and exit on. `Nopressed` leaves everything off and the buttons on. With the new lines, `ratewind1` shows only rate, with the buttons off. `later` shows only exit, with the buttons still off. `Nopressed` returns to None with the buttons on. The final state is identical. The only visible difference is that the exit canvas is no longer drawn under the rate canvas in the first step.

Second worked example: exit button, then "later", then the settings button, then Tilt. Today the exit window is still enabled at the end, and all four main buttons are enabled under it. With the new lines, opening settings hides the exit window. Tilt stores "Tilt" under `optSteering` and returns to None, with no canvas visible and the buttons on.

Edge cases. `Update` runs only after `Start`, so the button and canvas fields are already resolved when `ShowWindow` first runs from the back key. `GetKeyDown` fires once per press, so holding back does not cycle through states. If the menu is ever duplicated in a scene, each instance's `Update` would react to back. The second instance returns early in `Start`, so it keeps `adsOff` false and a null `allAdsObj`, and its `exit()` would probably fail on the ad call. That situation already breaks the exit button on such an instance, so I am not addressing it here. The enum and field stay private, so the scene setup code that assigns the public canvas, button and GameObject fields keeps compiling and wiring exactly as before.

I am not touching `volumeBtn`, `AdsBtn`, the ad calls in `play`, `rateUrl` and `moregames`, the URLs, `yespressed` or `back`. Their behaviour is independent of the window state. The exit doc comment still holds: exit shows the rate window, `later` swaps it for the exit window, `yespressed` quits, and `Nopressed` hides it and re-enables the buttons. The file header and the `Update` summary do need rewording. The header should describe one canvas at a time and the back key. The `Update` summary should mention that it also polls the back key.

A test should pin down the invariant after any sequence of handler calls: at most one of `exitwind`, `ratewind` and `settingWind` is enabled, and the four buttons are enabled exactly when none is. In particular, after `ratewind1` then `Nopressed`, all three canvases are disabled. After `exit`, `later`, `SettingWindow` and `optTouch`, the exit canvas is disabled. A second group covers the back key. From None, it puts the rate canvas up as the exit button does. From Settings, it returns to None without writing `optSteering`. From Exit, it returns to None without quitting.

@@ -2,8 +2,10 @@
  * Drives the main menu. At start it locks landscape orientation, hides the exit, rate and settings
  * canvases, and, unless the boost purchase is recorded, asks the allAds object found in the scene
  * for the "entry" ad. Each button handler plays a click sound and may request an ad by moment
- * name, then loads a scene, opens a link, or shows or hides a canvas while enabling or disabling
- * the four main buttons. Steering choices are saved to PlayerPrefs under "optSteering".
+ * name, then loads a scene, opens a link, or shows one of the canvases. At most one canvas is
+ * shown at a time, and the four main buttons respond only while none is showing. The hardware
+ * back key (Escape) closes the open canvas, or starts the exit flow when none is open.
+ * Steering choices are saved to PlayerPrefs under "optSteering".
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,13 @@
 	public allAds allAdsObj;
 	
 	public GameObject btn1;
+
+	/// <summary>
+	/// The windows the menu can show; at most one is visible, and the main buttons respond only
+	/// while none is.
+	/// </summary>
+	enum MenuWindow { None, Rate, Exit, Settings }
+	MenuWindow openWindow = MenuWindow.None;
 
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -54,9 +63,7 @@
 		morebtn = morebtn.GetComponent<Button>();
 		ratebtn = ratebtn.GetComponent<Button>();
 		exitbtn = exitbtn.GetComponent<Button>();
-		exitwind.enabled=false;
-		ratewind.enabled=false;
-		settingWind.enabled=false;
+		ShowWindow(MenuWindow.None);
 		
 		// Canvas hiding and audio setup happen before this check, so a second instance still hides
 		// its windows but returns before setting adsOff and allAdsObj.
@@ -107,20 +114,12 @@
     public void SettingWindowFalse () {
 		Play_ButtonClickSound();
     	settingWind.enabled = false;                                                                                                                                                                        
-		playbtn.enabled=true;
-		exitbtn.enabled=true;
-		ratebtn.enabled=true;
-		morebtn.enabled=true;
+		ShowWindow(MenuWindow.None);
 	}
 
 	public void ratewind1 () {
 		Play_ButtonClickSound();
-		ratewind.enabled=true;
-		exitwind.enabled=true;
-		playbtn.enabled=false;
-		exitbtn.enabled=false;
-		ratebtn.enabled=false;
-		morebtn.enabled=false;
+		ShowWindow(MenuWindow.Rate);
 	}
 	public void rateUrl () {
 		
@@ -134,6 +133,44 @@
 		Application.OpenURL("market://details?id="+allAds.PACKAGE_NAME);
 	}
 	
+	/// <summary>
+	/// Shows only the given canvas (or none) and enables the four main buttons exactly when no
+	/// canvas is showing.
+	/// </summary>
+	void ShowWindow(MenuWindow window)
+	{
+		openWindow = window;
+		exitwind.enabled = window == MenuWindow.Exit;
+		ratewind.enabled = window == MenuWindow.Rate;
+		settingWind.enabled = window == MenuWindow.Settings;
+		bool mainActive = window == MenuWindow.None;
+		playbtn.enabled=mainActive;
+		exitbtn.enabled=mainActive;
+		ratebtn.enabled=mainActive;
+		morebtn.enabled=mainActive;
+	}
+
+	/// <summary>
+	/// Back closes the open canvas through its own handler; with none open it starts the exit
+	/// flow, as the exit button does.
+	/// </summary>
+	void HandleBackKey()
+	{
+		switch (openWindow)
+		{
+		case MenuWindow.None:
+			exit();
+			break;
+		case MenuWindow.Rate:
+		case MenuWindow.Exit:
+			Nopressed();
+			break;
+		case MenuWindow.Settings:
+			SettingWindowFalse();
+			break;
+		}
+	}
+
 	void Play_ButtonClickSound() {
 		
 		audio.PlayOneShot (sound_touch,5.7f);
@@ -162,11 +199,7 @@
 			allAdsObj.showAllAds("exit");
 		}
 		Play_ButtonClickSound();
-		ratewind.enabled=true;
-		playbtn.enabled=false;
-		exitbtn.enabled=false;
-		ratebtn.enabled=false;
-		morebtn.enabled=false;
+		ShowWindow(MenuWindow.Rate);
 	}
 
 	public void yespressed () {
@@ -180,11 +213,7 @@
 
 	public void Nopressed () {
 		Play_ButtonClickSound();
-		exitwind.enabled = false;
-		playbtn.enabled=true;
-		exitbtn.enabled=true;
-		ratebtn.enabled=true;
-		morebtn.enabled=true;
+		ShowWindow(MenuWindow.None);
 		
 	}
 
@@ -196,28 +225,26 @@
 	public void later()
 	{
 		Play_ButtonClickSound();
-		ratewind.enabled = false;
-		exitwind.enabled=true;
-
-
-	}
-
-
-
-	/// <summary>
-	/// Re-read every frame; PlayerPrefs returns 0 when the key is absent.
+		ShowWindow(MenuWindow.Exit);
+
+
+	}
+
+
+
+	/// <summary>
+	/// Re-read every frame; PlayerPrefs returns 0 when the key is absent. The back key is also
+	/// polled here and handled once per press.
 	/// </summary>
 	void Update () {
 		totalscore = PlayerPrefs.GetInt ("Totalscore");
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
 	}
     public void SettingWindow()
     {
 		Play_ButtonClickSound();
-        settingWind.enabled = true;
-		playbtn.enabled=false;
-		exitbtn.enabled=false;
-		ratebtn.enabled=false;
-		morebtn.enabled=false;
+		ShowWindow(MenuWindow.Settings);
     }
 	/// <summary>
 	/// The three steering options differ only in the string stored, "Tilt", "Touch" or "Steer";
@@ -228,10 +255,7 @@
 		Play_ButtonClickSound();
 		settingWind.enabled = false; 
 		PlayerPrefs.SetString("optSteering", "Tilt");
-		playbtn.enabled=true;
-		exitbtn.enabled=true;
-		ratebtn.enabled=true;
-		morebtn.enabled=true;
+		ShowWindow(MenuWindow.None);
 
 	}
 	public void optTouch()
@@ -239,10 +263,7 @@
 		Play_ButtonClickSound();
 		settingWind.enabled = false; 
 		PlayerPrefs.SetString("optSteering", "Touch");
-		playbtn.enabled=true;
-		exitbtn.enabled=true;
-		ratebtn.enabled=true;
-		morebtn.enabled=true;
+		ShowWindow(MenuWindow.None);
 
 	}
 
@@ -251,10 +272,7 @@
 		Play_ButtonClickSound();
 		settingWind.enabled = false; 
 		PlayerPrefs.SetString("optSteering", "Steer");
-		playbtn.enabled=true;
-		exitbtn.enabled=true;
-		ratebtn.enabled=true;
-		morebtn.enabled=true;
+		ShowWindow(MenuWindow.None);
 
 	}
 
